Creating a stock-taking group is all or nothing when it comes to products. If even one requested product is already being counted in another active group, the whole request is refused, and the user has to remove each clashing product by hand and try again.

Callers should be able to ask for the group to be created from the products that are free, and be told which ones were left out. If no requested product is free, the request should still fail as it does now. Existing callers of group creation must see no difference.

The active-product check in IsFilteredProductExistsInActiveGroup intersects the requested product IDs with the IDs that are active in stock taking. If that gives anything at all, it sets FailureReason to ProductAlreadyExistsInActiveProduct, fills ProductsActiveInDifferentGroup and returns true, and CreateGroup hands the response straight back. There is no middle ground: one clash among hundreds of products has the same effect as a clash on all of them.

With concrete values, take a request for 5, 8, 8 while 8 and 9 are active. The intersection is just 8, because Intersect drops duplicates. Today the caller gets the failure reason and the details of product 8, and product 5 is not put into any group. The information needed to carry on is already there; the service simply has no way of being told to use it.

The refusal is still a sensible default. A caller that sends a list and gets success back probably assumes that every product on it is in the group. So I do not want to relax CreateGroup itself. Leaving products out has to be something the caller asks for explicitly, and the answer has to say what was left out.

The natural home for such a choice would be the request object, but that type is defined elsewhere and I want this to stay within the service. Adding a member to IInventoryGroupService is the other obvious route, yet it would force every other implementer of that interface, test doubles included, to follow. An optional parameter on CreateGroup does not work either, since a method with an extra parameter no longer implements the one-parameter interface member.

I therefore add a narrow contract, IInventoryGroupPartialCreationService, with a single method, CreateGroupWithoutActiveProducts, and export the same class under it as well. The existing export stays, and the part remains NonShared, so the per-call fields are no more shared between importers than they are now. The contract sits next to its implementation; whether the consuming projects reference that assembly still has to be checked, and moving the interface beside the others later is a mechanical step.

Both public methods delegate to one private CreateGroupCore that takes a boolean. Duplicating the sequence of name check, product check and insert would be the shorter path to write, but the two copies would drift. With a shared core, the name check still comes first in both cases, so a duplicate name fails in the same way whichever method is called.

The product check moves into a private IsBlockedByActiveProducts, which takes the same boolean. The protected IsFilteredProductExistsInActiveGroup stays and passes false, so any derived class that uses it gets the same answer and the same response fields as before. I prefer this to teaching the protected helper about the new mode, because its name promises a plain answer about whether clashing products exist, and in the new mode the question is whether they stop the request.

In the new mode the clashing IDs are recorded in a set, _leftOutProductIds, and the check then asks whether any requested ID is outside that set. If so it returns false and creation goes ahead. FailureReason is only assigned after that point, so the product check leaves it untouched when the group can be made. ProductsActiveInDifferentGroup is filled in either case, which gives the caller the list of what is missing without a new response property.

For the request 5, 8, 8 with 8 and 9 active, CreateGroupWithoutActiveProducts records 8, finds that 5 is free and lets the insert run. AddProductsIntoInventoryGroup then builds one row for product 5 and the response describes product 8. CreateGroup with the same input still returns the refusal described above.

If the request is 8, 9 with the same active products, both IDs are recorded and nothing is free. Creating an empty group would be useless and would occupy the name, so the check falls through to the same ProductAlreadyExistsInActiveProduct reason and returns true. A caller can therefore handle that failure exactly as it handles the existing one.

An empty product list is a different case. It has no clash, so the check returns false today and does so in both modes afterwards, and BulkInsert receives an empty collection as before. I leave that alone, because refusing empty lists would be a separate rule. Duplicates behave as they do now too: 5, 5, 8 with 8 active gives two rows for product 5, since the filter only removes recorded IDs and does not collapse the list.

The request itself must not be altered. Removing IDs from ProductIDList would be a tempting shortcut, but the list belongs to the caller, who may well show it again or compare it with the result. Filtering while the rows are built keeps the request intact. The set is replaced at the start of every call along with _request and _response, so a second call on the same instance cannot inherit omissions from the first, and for CreateGroup it is always empty, which makes the filter a no-op there.

One consequence needs stating in the contract: the group's filters are saved as requested, so a department filter may describe more products than the group holds. The filters record how the selection was made, and trimming them to match individual products is not possible in general. The comments also need care, since the field summary and the notes on the row builder and the clash example all describe CreateGroup as the only route and a clash as always fatal.

Tests should pin down the pair of behaviours side by side with stubbed data services. For 5, 8, 8 against active 8, 9, CreateGroup must refuse and the new method must insert only product 5 and report product 8. For 8, 9 the new method must fail with the existing reason and insert nothing. I would also cover a call with no clash, where both methods insert the full list, a duplicate name through the new method, and two successive calls on one instance where a product left out the first time has since become free. A last assertion that ProductIDList is unchanged after the call guards the decision not to touch the request.

@@ -6,6 +6,10 @@
  * and writing those fields. A new group and its filters are saved first, and its products are then
  * bulk inserted against the new group ID. DeleteGroup either completes the group or deletes it,
  * depending on whether counts were submitted.
+ *
+ * CreateGroupWithoutActiveProducts runs the same steps as CreateGroup, but products that are
+ * already active in another group are left out and reported instead of failing the request. It is
+ * offered through its own small contract, so IInventoryGroupService keeps its members.
  */
 using TALLARIO.DataLayer;
 using AxisBusinessService.InventoryManagement.Model;
@@ -21,9 +25,30 @@
 
 namespace AxisBusinessService.Implementation.InventoryManagement
 {
+    /// <summary>
+    /// Creates stock-taking groups from the requested products that are still free, for callers
+    /// that do not want a single clashing product to stop the whole group.
+    /// </summary>
+    public interface IInventoryGroupPartialCreationService
+    {
+        /// <summary>
+        /// Creates the group without the requested products that are active in another group.
+        /// The filters are saved as requested, so they may describe more products than the group
+        /// holds.
+        /// </summary>
+        /// <param name="request">The group to create. Its product list is not modified.</param>
+        /// <returns>
+        /// A response whose ProductsActiveInDifferentGroup describes the products left out, if
+        /// there were any. The request fails when the group name is taken, or when every
+        /// requested product is active in another group.
+        /// </returns>
+        CreateInventoryGroupResponse CreateGroupWithoutActiveProducts(CreateInventoryGroupRequest request);
+    }
+
     [Export(typeof(IInventoryGroupService))]
+    [Export(typeof(IInventoryGroupPartialCreationService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class InventoryGroupService : BusinessServiceBase, IInventoryGroupService
+    public class InventoryGroupService : BusinessServiceBase, IInventoryGroupService, IInventoryGroupPartialCreationService
     {
         /// <summary>
         /// Negative attribute IDs mark the three built-in filter kinds, and any other value is
@@ -37,12 +62,18 @@
         private readonly IInventoryGroupDataService _inventoryGroupDataService;
         private readonly IInventoryGroupProductDataService _groupProductDataService;
         /// <summary>
-        /// Per-call state for CreateGroup. It is set at the start of that method and read by
-        /// CreateGroupInternal, IsGroupAlreadyCreated() and IsFilteredProductExistsInActiveGroup,
-        /// so those protected helpers only work after CreateGroup has assigned it.
+        /// Per-call state for CreateGroup and CreateGroupWithoutActiveProducts. It is set at the
+        /// start of CreateGroupCore, which both share, and read by CreateGroupInternal,
+        /// IsGroupAlreadyCreated() and IsFilteredProductExistsInActiveGroup, so those protected
+        /// helpers only work after one of the two methods has been called.
         /// </summary>
         private CreateInventoryGroupRequest _request;
         private CreateInventoryGroupResponse _response;
+        /// <summary>
+        /// Requested products that must not be inserted because they are active in another group.
+        /// It belongs to the same per-call state and stays empty for CreateGroup.
+        /// </summary>
+        private HashSet<long> _leftOutProductIds;
 
         [ImportingConstructor]
         public InventoryGroupService(IInventoryGroupDataService inventoryGroupDataSvc,
@@ -106,8 +137,26 @@
 
         public CreateInventoryGroupResponse CreateGroup(CreateInventoryGroupRequest request)
         {
+            return CreateGroupCore(request, false);
+        }
+
+        public CreateInventoryGroupResponse CreateGroupWithoutActiveProducts(CreateInventoryGroupRequest request)
+        {
+            return CreateGroupCore(request, true);
+        }
+
+        /// <summary>
+        /// Shared by both ways of creating a group. They differ only in what happens to requested
+        /// products that are active in another group: these either fail the request or, with
+        /// leaveOutActiveProducts, are skipped and reported.
+        /// </summary>
+        private CreateInventoryGroupResponse CreateGroupCore(CreateInventoryGroupRequest request, bool leaveOutActiveProducts)
+        {
+            // All three fields are replaced on every call, so nothing left out by an earlier call
+            // on this instance carries over.
             _request = request;
             _response = new CreateInventoryGroupResponse();
+            _leftOutProductIds = new HashSet<long>();
 
             // Both checks and the insert run inside one data access handle, which is disposed on
             // every return path, including the two early failure returns.
@@ -121,9 +170,10 @@
                     return _response;
                 }
 
-                // The helper has already filled FailureReason and the conflicting product details,
-                // so the response is returned as it is.
-                if (IsFilteredProductExistsInActiveGroup())
+                // When the helper returns true it has already filled FailureReason and the
+                // conflicting product details, so the response is returned as it is. When products
+                // are left out it returns false, and their details stay in the response.
+                if (IsBlockedByActiveProducts(leaveOutActiveProducts))
                 {
                     return _response;
                 }
@@ -191,10 +241,13 @@
 
         private void AddProductsIntoInventoryGroup(InventoryGroup group)
         {
-            // One product row is built per ID in ProductIDList, in list order. Duplicate IDs in
-            // the list give duplicate rows, and an empty list hands an empty collection to
-            // BulkInsert.
-            var groupProducts = _request.ProductIDList.Select(productId => CreateInventoryGroupProduct(productId, group)).ToList();
+            // One product row is built per ID in ProductIDList that was not left out, in list
+            // order. Duplicate IDs in the list give duplicate rows, and an empty list hands an
+            // empty collection to BulkInsert.
+            var groupProducts = _request.ProductIDList
+                .Where(productId => !_leftOutProductIds.Contains(productId))
+                .Select(productId => CreateInventoryGroupProduct(productId, group))
+                .ToList();
             DataServiceUnitOfWork.DataAccessService.BulkInsert(groupProducts);
         }
 
@@ -219,15 +272,44 @@
 
         protected bool IsFilteredProductExistsInActiveGroup()
         {
+            return IsBlockedByActiveProducts(false);
+        }
+
+        /// <summary>
+        /// Tells whether products that are active in another group stop the request. Without
+        /// leaveOutActiveProducts any clash does. With it, the clashing products are recorded in
+        /// _leftOutProductIds, and the request is stopped only when no other product remains.
+        /// </summary>
+        private bool IsBlockedByActiveProducts(bool leaveOutActiveProducts)
+        {
             var activeProductIds = _groupProductDataService.GetActiveStockTakingProductIds();
             // Intersect removes duplicates, so each clashing product ID appears once. Example:
-            // request IDs 5, 8, 8 against active IDs 8, 9 give just 8, which fails the request.
+            // request IDs 5, 8, 8 against active IDs 8, 9 give just 8, which either fails the
+            // request or is left out so that the group is created with 5.
             var existinProductIds = _request.ProductIDList.Intersect(activeProductIds).ToList();
 
             if (existinProductIds.Any())
             {
+                // The details are reported in both modes: as the cause of the failure, or as the
+                // list of products missing from the new group.
+                _response.ProductsActiveInDifferentGroup = _groupProductDataService.GetProductInformationByIDs(existinProductIds);
+
+                if (leaveOutActiveProducts)
+                {
+                    foreach (var activeProductId in existinProductIds)
+                    {
+                        _leftOutProductIds.Add(activeProductId);
+                    }
+
+                    // One free product is enough to go on. A group without any product would only
+                    // occupy the name, so that case fails like an ordinary clash.
+                    if (_request.ProductIDList.Any(productId => !_leftOutProductIds.Contains(productId)))
+                    {
+                        return false;
+                    }
+                }
+
                 _response.FailureReason = CreateInventoryGroupResponse.CreateInventoryGroupFailReason.ProductAlreadyExistsInActiveProduct;
-                _response.ProductsActiveInDifferentGroup = _groupProductDataService.GetProductInformationByIDs(existinProductIds);
                 return true;
             } 
             return false;
